A property-panel control stays unfilled when its model object is assigned before the units provider or the commands service. Nothing starts the first full refresh once the missing piece arrives, so the fields wait for some later model change. The control should fill itself as soon as all three are present, whatever the order, with no extra refreshes when one is merely replaced.

The OnPropertyChanged hook on this control stays silent until IsValid holds, which needs a units provider, a model object and a CommandsService together. The header comment admits that only the NotifyObject setter starts the first full refresh and asks callers to assign NotifyObject last. Nothing enforces that. CommandsService is an auto-property, so assigning it does nothing beyond storing the value, and the UnitsConversionsProvider setter stores the value and calls OnUnitConversionProviderChanged, but never asks for a full refresh. If either of them is the last to arrive, the control becomes valid without anyone noticing.

The cause is that readiness depends on three properties while only one of them reacts to it. I want the other two setters to detect the moment the control goes from not valid to valid, and at that point call OnPropertyChanged with the model object and a null property name, which is the existing request to refresh every field. Documenting the order more loudly would leave the trap in place. Refreshing on every assignment of either property would be simpler, but it would repeat work for a control that is already filled, so I compare IsValid before and after the assignment instead.

Take a control that gets its units provider, then NotifyObject, then CommandsService. Today the last assignment only stores the service, and OnPropertyChanged is not called by it. With the change, IsValid is false before the store and true after it, so OnPropertyChanged runs once with a null name. If instead the order is provider, CommandsService, NotifyObject, the control is still not valid after the service arrives, so the new check does nothing and the refresh comes from the NotifyObject setter as before.

For the provider, the order of calls matters. StandardTableStylesControl overrides both OnUnitConversionProviderChanged and OnPropertyChanged, so I keep the unit hook first and send the refresh after it; the fields are then probably filled with the new units already in effect. Swapping one non-null provider for another leaves wasValid true, so only the unit hook runs, as it does now. Assigning the same provider still returns early. Setting either property to null never refreshes, because the control is not valid afterwards; supplying it again does, which is right since model changes are not forwarded in between. CommandsService stays internal with the same type, so code that reads or assigns it is unaffected. The header comment has to change too, as its advice about ordering would become false.

A test should use a small derived control that records calls to OnPropertyChanged, and assign the three dependencies in each of the six orders, expecting exactly one call with a null name every time. It should also replace a provider and a commands service on a valid control and expect no full refresh, and check that a late provider triggers the unit hook before the refresh. One thing still to be checked is whether any panel assigns NotifyObject early and then refreshes by hand; that would merely fill the fields twice.

@@ -3,8 +3,8 @@
  * NotifyObject. It forwards the model's PropertyChanged events and the document's
  * DocumentOptionsChanged events to virtual hooks that derived controls override. Those hooks stay
  * silent until IsValid holds, which needs a units provider, a model object and a CommandsService
- * all at once. Only the NotifyObject setter starts the first full refresh, so callers should set
- * the other two first and NotifyObject last.
+ * all at once. The three may be set in any order: the setter that completes them starts the first
+ * full refresh.
  */
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.UI.Board.Standard
 {
@@ -21,13 +21,34 @@
         private Contracts.IMeasurementUnitConversionsProvider unitsConversionsProvider;
         private INotifyPropertyChanged notifyObject;
         private Contracts.DrawingDocument document;
+        private Contracts.ICommandsService commandsService;
 
         protected StandardBaseControl()
         {
             this.InitializeComponent();
         }
 
-        internal Contracts.ICommandsService CommandsService { get; set; }
+        internal Contracts.ICommandsService CommandsService
+        {
+            get
+            {
+                return this.commandsService;
+            }
+
+            set
+            {
+                bool wasValid = this.IsValid;
+
+                this.commandsService = value;
+
+                // The service may arrive after the model object, in which case the first full
+                // refresh is still owed. Replacing one service with another does not refresh.
+                if (!wasValid && this.IsValid)
+                {
+                    this.OnPropertyChanged(this.notifyObject, null);
+                }
+            }
+        }
 
         public Contracts.DrawingDocument Document
         {
@@ -111,9 +132,17 @@
                     return;
                 }
 
+                bool wasValid = this.IsValid;
+
                 this.unitsConversionsProvider = value;
 
                 this.OnUnitConversionProviderChanged();
+
+                // As with CommandsService, a provider that arrives last starts the first refresh.
+                if (!wasValid && this.IsValid)
+                {
+                    this.OnPropertyChanged(this.notifyObject, null);
+                }
             }
         }
 
